The test helper that restarts the scene has two awkward spots. First, each start re-decides for every static field whether to restore its value or clear its contents. It looks up the collection's clearing method by reflection every time, and the decision is mixed into the loop that applies it. Second, emptying the captured output, doing something, and collecting what was printed is written out separately in both the launch and the run helpers. I want each of these rules to live in one place, with no change to what any test sees.

Today the helper snapshots every non-constant static field of the stand-in and game assemblies into `NewProcess`, an array of field and value pairs. `Start` then walks that array and branches on each entry. A field that is not `IsInitOnly` gets its snapshot value back through `SetValue`. A readonly field has its object asked, through `GetType().GetMethod("Clear", Type.EmptyTypes)`, for a parameterless `Clear`, which is invoked if present. The null-conditional chain quietly skips a readonly field that is null, or whose object has no such method.

The weak point is that the decision is made again on every start, although nothing it depends on can change after the class loads. A readonly field always holds the same object, so its type and its `Clear` method are fixed. A writable field always goes back to the same snapshot. Mixing "what does this field need" with "do it" also makes `Start` harder to read than its job deserves, and the comment about collections starting empty hangs off a long expression.

I want to settle each field's reset once, at class load. `NewProcess` becomes an array of `Action`, built by a small `Reset(FieldInfo)` method. That method reads the field's current value, which is the new-process value because this runs on first use of the class, as it does now. For a writable field it returns an action that sets the value back. For a readonly field it finds `Clear` and returns an action that invokes it. It returns null when there is nothing to clear, and those nulls are filtered out. `Start` then shrinks to a plain loop calling each action. I keep the name `NewProcess` and its privacy, so nothing outside the class is affected. I also keep the existing filters on assemblies, generic types, binding flags and literals exactly as they are, so the same fields are considered in the same order.

The other duplication is in `Launch` and `Run`. Both begin with `Out.Clear()`, and `Run` ends by copying `Out`. A private `Capture(Action)` that clears `Out`, runs the action and returns a copy states the rule "Out holds only what the last call printed" once. `Launch` discards the copy and still sets `Engine.Output = Out.Add` after the clear, as before. `Run` returns the copy as before. The order in `Launch` matters and is preserved: clear first, then hook the output, then `Host.Start` with the split flags. The public signatures of `Start`, `Launch`, `Run` and `Shown` stay the same. Tests keep calling `Play.Start()`, `Play.Launch()`, `Play.Run("wait 1")` and reading `Play.Out` as they do today.

Edge cases carry over one to one. A readonly field holding null produced no call before and produces no action now. A readonly field whose object lacks a parameterless `Clear`, such as an array or a lock object, did nothing before and is simply absent from the list now. A writable field holding a mutable object still gets the same reference back, not a fresh copy, exactly as today. That is an existing limitation I am not changing. `Reset` touches no other static fields, so the initialization order of `Out`, `AllRings` and `NewProcess` does not matter.

Two examples. Take a readonly list field that holds two entries when `Start` runs. Before, the loop looks up `Clear` on `List<T>` and calls it, leaving zero entries. After, the action built at load calls the same `Clear` and leaves zero entries. Take a writable int field that started at 0 and was set to 3 by an earlier test. Before, `SetValue(null, 0)` runs in the loop. After, the stored action runs the same `SetValue(null, 0)`. For `Run("wait 1")`, `Out` is cleared, the command executes, and a copy of whatever it printed is returned in both versions.

No test needs to change. The existing ones already pin the behaviour. One suite checks that saved data written through `saved` survives into the launch, and that the unknown-state log appears exactly twice on a clean start. A check on consecutive `Shown()` calls holding only the latest screen covers the capture rule.

@@ -13,40 +13,52 @@
     public static readonly List<string> Out = new List<string>();
     public static readonly string[] AllRings = Enumerable.Range(1, 6).Select(i => "hit Pool/Ring#" + i).ToArray();
 
-    /// <summary>The static fields of the stand-ins and the game, with the values a new process gives them.</summary>
-    static readonly (FieldInfo Field, object Value)[] NewProcess = new[] { typeof(Engine).Assembly, typeof(GameManager).Assembly }
+    /// <summary>Puts each static field of the stand-ins and the game back as a new process has it.</summary>
+    static readonly Action[] NewProcess = new[] { typeof(Engine).Assembly, typeof(GameManager).Assembly }
         .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(Reset).Where(reset => reset != null).ToArray();
+
+    /// <summary>How to give <paramref name="field"/> back the value it has now, at the start of the process; null if nothing needs doing.</summary>
+    static Action Reset(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (!field.IsInitOnly)
+            return () => field.SetValue(null, value);
+        MethodInfo clear = value?.GetType().GetMethod("Clear", Type.EmptyTypes); // a readonly field keeps its object; its collections start empty
+        return clear == null ? null : (Action)(() => clear.Invoke(value, null));
+    }
 
     /// <summary>Ends the last scene, starts over as a new process with no saved data, lets <paramref name="saved"/> write some, and launches.</summary>
     public static void Start(string flags = "", Action saved = null)
     {
         Engine.BuildScene = null;
         Engine.LoadScene();
-        foreach (var (field, value) in NewProcess)
-            if (field.IsInitOnly)
-                value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null); // its collections start empty
-            else
-                field.SetValue(null, value);
+        foreach (Action reset in NewProcess)
+            reset();
         saved?.Invoke();
         Launch(flags);
     }
 
     /// <summary>Launches again, keeping the saved data.</summary>
-    public static void Launch(string flags = "")
+    public static void Launch(string flags = "") => Capture(() =>
+    {
+        Engine.Output = Out.Add;
+        Host.Start(flags.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    });
+
+    /// <summary>Runs the commands; returns what they printed.</summary>
+    public static List<string> Run(params string[] commands) => Capture(() =>
+    {
+        foreach (string command in commands)
+            Host.Execute(command);
+    });
+
+    /// <summary>Empties <see cref="Out"/>, runs <paramref name="action"/>, and returns a copy of what it printed.</summary>
+    static List<string> Capture(Action action)
     {
         Out.Clear();
-        Engine.Output = Out.Add;
-        Host.Start(flags.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-    }
-
-    /// <summary>Runs the commands; returns what they printed.</summary>
-    public static List<string> Run(params string[] commands)
-    {
-        Out.Clear();
-        foreach (string command in commands)
-            Host.Execute(command);
+        action();
         return Out.ToList();
     }
 
